Labels get a rectangle that grows with the screen, but their text keeps the same pixel size, so it looks tiny on large displays and overflows on small ones. Let callers give a label's text size in design units; existing label calls must draw as before.

Label passes its rectangle through CreateRect and hands the text straight to GUI.Label, so the box follows the screen while the glyphs do not. The comment above it says as much: only the rectangle is scaled. With a 640x360 design size on a 1280x720 screen, Rect(10, 20, 100, 50) becomes Rect(20, 40, 200, 100), yet the text is drawn at whatever pixel size the skin's label style has, the same as on a 640x360 screen. Callers in the program put things like paths and device names into labels, so legibility probably matters there.

I want an overload of Label that takes a font size in design units, backed by a public CreateFontSize, so that callers who build their own GUIStyle can use the same conversion. Scaling the text in the existing overloads would be shorter, but it would change how every current label looks, so I leave those alone. An int third argument cannot be confused with the GUIStyle one, so present calls keep resolving as they do now.

CreateFontSize runs a square of the given size through CreateRect, which keeps the scale factors defined in one place. When the two factors differ I take the smaller side, because a font has a single size and the larger one could push text out of the box in the tighter direction. In the example above, a size of 12 gives 24; on a 1280x360 screen the factors are 2 and 1, and it stays 12. The result is rounded and never goes below 1, since Unity reads a fontSize of 0 as the font's default, which would make very small text suddenly jump in size.

The overload copies GUI.skin.label before setting fontSize, because writing to the skin itself would leak into every other label drawn without its own GUIStyle. That costs one style object per call, which I accept for a handful of labels. The comments that say other arguments are forwarded unchanged and that text is not scaled need an exception. A test should pin down 12 to 24 at double scale, the uneven case, the floor of 1, and that the skin's own fontSize is untouched after a call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UnityEngine.GUI immediate-mode controls so that callers can give rectangles in
  * Env.width by Env.height units instead of screen pixels. Every wrapper passes its rectangle
- * through CreateRect, forwards the other arguments unchanged, and returns whatever GUI returns.
+ * through CreateRect, forwards the other arguments unchanged (except a font size, which goes
+ * through CreateFontSize), and returns whatever GUI returns.
  * Begin/End pairs must still be matched exactly as with GUI itself.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
             return new Rect( srcRect.x * scaleX, srcRect.y * scaleY, srcRect.width * scaleX, srcRect.height * scaleY );
         }
 
+        /// <summary>
+        /// Converts a font size in design units to screen pixels. The smaller of the two scale
+        /// factors is used, so text does not outgrow its rectangle in either direction.
+        /// </summary>
+        public static int CreateFontSize( int fontSize )
+        {
+            Rect scaled = CreateRect( new Rect( 0, 0, fontSize, fontSize ) );
+            // GUIStyle treats a font size of 0 as "use the font's default", so never go below 1.
+            return Mathf.Max( 1, Mathf.RoundToInt( Mathf.Min( scaled.width, scaled.height ) ) );
+        }
+
 
 
         /// <summary>
@@ -95,11 +107,21 @@
 
         /// <summary>
         /// Labels only draw, so there is nothing to return. Only the rectangle is scaled, not the
-        /// text size.
+        /// text size, unless a fontSize is given.
         /// </summary>
         public static void Label( Rect rect, string text )
         {
             GUI.Label( CreateRect(rect), text );
+        }
+        /// <summary>
+        /// fontSize is in design units and is scaled along with the rectangle.
+        /// </summary>
+        public static void Label( Rect rect, string text, int fontSize )
+        {
+            // Copy the style so that the shared skin keeps its own font size.
+            GUIStyle style = new GUIStyle( GUI.skin.label );
+            style.fontSize = CreateFontSize( fontSize );
+            GUI.Label( CreateRect(rect), text, style );
         }
         public static void Label( Rect rect, Texture image )
         {
